The badge list is filled from two places, the date-range reload and the "add badge" button, and each carries its own copy of the badge SELECT and join and its own copy of the steps that put a new badge into the list. If the two copies drift apart, badges found by search would carry different columns or a different join than badges found by date. The add-badge query also binds the date range even though its text never uses it. Both paths should share one definition of the badge query and of listing a new badge, with no change to which badges appear or how they look.

There are two ways badges get into the list. LoadBadges reads every badge tested between mStart and mEnd. b_AddBadge_Click reads every badge whose number starts with the search text. Both build their SQL from the same three string pieces: the column list (badges.PK_Index, BadgeNum, badges.Status, FK_Employees, FK_Tests), the INNER JOIN onto testresults by FK_TestSeries, and the "testresults.ParentTest IS NULL" condition. Only the WHERE and ORDER BY tail differs between them. Each method then takes a new BadgeData and repeats four statements: OrigImageIndex = 0, ImageIndex = 0, lv_Badges.Items.Add, mBadges.Add.

The duplication matters because BadgeData's constructor reads columns by name. It needs BadgeNum, FK_Employees and FK_Tests, and its base reads the row too. If someone changes the column list or the join in one query but not the other, one path breaks or quietly returns different rows. The same goes for the listing steps. The OrigImageIndex doc states it is set to 0 wherever badges are created here, and that promise only holds while both copies keep the assignment.

My plan is to move the shared head of the query into a string constant next to the other fields, named kBadgeSelect after the k-prefix convention the code already uses. It ends with the trailing space that the original pieces had, so each caller appends only its own WHERE and ORDER BY. The four listing statements go into a small private helper, AddNewBadge, that takes the BadgeData. Both loops call it.

The helper takes an already-built BadgeData, not a DataRow, on purpose. LoadBadges has to build the object first so it can compare its TestSeries with each kept badge in existing. Only when nothing matches does it list the badge. A helper that built the object itself would force that check into a different shape, or would build the object twice. b_AddBadge_Click has no such check, so it simply passes new BadgeData(dr).

I also considered a helper that runs the whole query and returns rows, with the WHERE clause passed in. The two callers bind different parameters, though. LoadBadges binds @Start and @End, and the add path binds @Search. The add path also differs in skipping the kept-badge check. Passing the parameters through such a helper would take more code than it saves. The Query construction, Run and Close stay in each method.

In b_AddBadge_Click, the query text contains only @Search, yet @Start and @End are bound as well. Nothing in that statement refers to them, and the Query wrapper probably ignores parameters the text does not use. I drop those two bindings so the method shows plainly that the date range plays no part there. The summary above the method already says the date range is ignored. I also extend the comment next to the @Search binding to say so.

The resulting SQL must match the old text character for character. For LoadBadges the old text is "...ParentTest IS NULL " followed by "WHERE TestDate>=@Start AND TestDate<@End ORDER BY BadgeNum". The new text is the constant, which ends in "IS NULL ", followed by that same tail, so the string is identical. For a search of "A12", @Search was "A12%" before and stays "A12%". The statement reads "...ParentTest IS NULL WHERE BadgeNum LIKE @Search ORDER BY BadgeNum" both before and after. Each returned row still becomes a badge with ImageIndex 0 and OrigImageIndex 0, added to lv_Badges and then to mBadges in the same order as before.

The comment in LoadBadges that explained the ParentTest IS NULL join and the exclusive end bound gets split. The note about the join moves to the constant's summary, because that is where the join now lives. The note about the exclusive end bound stays with the WHERE tail in LoadBadges. The comment on the kept-badge skip still holds, since the found check is untouched and only the body of the !found branch changes.

Some things deliberately stay as they are. The loop that re-adds kept badges at the end of LoadBadges only calls lv_Badges.Items.Add and leaves the icon alone, because those badges keep icon 1 and their assignment. It must not go through the new helper, which would reset their icons and add them to mBadges a second time. Their mBadges.AddRange(existing) line also stays, and so does the order in which query rows and kept badges are appended.

A test should check three things. First, a date-range load and a prefix search for the same badge produce BadgeData with the same BadgeNum, EmployeeKey and TestSeries. Second, badges from either path start with ImageIndex 0 and OrigImageIndex 0 and appear in both lv_Badges and mBadges. Third, a badge with a kept assignment still lists once, with icon 1, after a reload whose range excludes it.

@@ -107,6 +107,13 @@
         /// to restore the choice when the custom dialog is cancelled.
         /// </summary>
         private RadioButton mCurDateButton;
+        /// <summary>
+        /// Column list and join shared by every badge query; callers append their own WHERE and
+        /// ORDER BY. Only the top-level test row is joined (ParentTest IS NULL).
+        /// </summary>
+        private const string kBadgeSelect = "SELECT badges.PK_Index, BadgeNum, badges.Status, FK_Employees, FK_Tests " +
+            "FROM badges INNER JOIN testresults ON badges.FK_Tests=testresults.FK_TestSeries " +
+            "AND testresults.ParentTest IS NULL ";
 
 		#region Designer-related definitions
 		private System.ComponentModel.IContainer components;
@@ -378,12 +385,8 @@
                 mBadges.Clear();
             }
 
-            // Only the top-level test row is joined (ParentTest IS NULL), and the end bound is
-            // exclusive.
-            string query = "SELECT badges.PK_Index, BadgeNum, badges.Status, FK_Employees, FK_Tests " +
-                "FROM badges INNER JOIN testresults ON badges.FK_Tests=testresults.FK_TestSeries " +
-                "AND testresults.ParentTest IS NULL " +
-                "WHERE TestDate>=@Start AND TestDate<@End ORDER BY BadgeNum";
+            // The end bound is exclusive.
+            string query = kBadgeSelect + "WHERE TestDate>=@Start AND TestDate<@End ORDER BY BadgeNum";
 
             Query q = new Query(mConnMgr, query, "badges");
 
@@ -413,11 +416,7 @@
 
                 if (!found)
                 {
-                    data.OrigImageIndex = 0;
-                    data.ImageIndex = 0;
-                    lv_Badges.Items.Add(data);
-
-                    mBadges.Add(data);
+                    AddNewBadge(data);
                 }
             }
 
@@ -429,6 +428,19 @@
             {
                 lv_Badges.Items.Add(bd);
             }
+        }
+
+        /// <summary>
+        /// Lists a badge just read from the database in lv_Badges and mBadges with the no-image
+        /// icon, also recording that icon as the one to restore when an assignment is cleared.
+        /// </summary>
+        private void AddNewBadge(BadgeData inBadge)
+        {
+            inBadge.OrigImageIndex = 0;
+            inBadge.ImageIndex = 0;
+            lv_Badges.Items.Add(inBadge);
+
+            mBadges.Add(inBadge);
         }
 
         /// <summary>
@@ -1047,29 +1059,20 @@
         /// </summary>
         private void b_AddBadge_Click(object sender, EventArgs e)
         {
-            string query = "SELECT badges.PK_Index, BadgeNum, badges.Status, FK_Employees, FK_Tests " +
-                "FROM badges INNER JOIN testresults ON badges.FK_Tests=testresults.FK_TestSeries " +
-                "AND testresults.ParentTest IS NULL " +
-                "WHERE BadgeNum LIKE @Search ORDER BY BadgeNum";
+            string query = kBadgeSelect + "WHERE BadgeNum LIKE @Search ORDER BY BadgeNum";
 
             Query q = new Query(mConnMgr, query, "badges");
 
-            // The trailing wildcard makes this a prefix match: "A12" becomes "A12%".
+            // The trailing wildcard makes this a prefix match: "A12" becomes "A12%". The date
+            // range plays no part here.
             q.AddInputParameter("@Search", t_Search.Text + "%");
-            q.AddInputParameter("@Start", mStart);
-            q.AddInputParameter("@End", mEnd.AddDays(1));
 
             DataTable dt = q.Run();
             q.Close();
 
             foreach (DataRow dr in dt.Rows)
             {
-                BadgeData data = new BadgeData(dr);
-                data.OrigImageIndex = 0;
-                data.ImageIndex = 0;
-                lv_Badges.Items.Add(data);
-
-                mBadges.Add(data);
+                AddNewBadge(new BadgeData(dr));
             }
         }
     }
